Leaving a tester nest disposes its panel debugger, but coming back to the same nest keeps using that disposed instance. The next load binds it to the test manager again, and the debug commands and the unit count read their state from it. Panel debugging after a round trip through another view is therefore unreliable. It probably fails or does nothing.

Returning to the nest should give a working debugger again. The unit count the operator chose should survive the round trip, and bindings and the debug commands should follow the new debugger. Leaving the view twice in a row must stay harmless.

The nest view model builds exactly one `PanelDebuggerViewModel`, in the constructor, and exposes it through a get-only `PanelDebugger` property. `OnNavigatedFrom` calls `PanelDebugger.Dispose()` as part of its teardown. `OnNavigatedTo` then calls `LoadManagerStuff` again whenever `_subscribedManager` is null and a `TestManager` exists. That is exactly the state `OnNavigatedFrom` leaves behind. `LoadManagerStuff` calls `PanelDebugger.Bind(TestManager)`, so a nest that is left and revisited binds a disposed object. The base `OnNavigatedTo` probably calls `LoadManagerStuff` itself too. Either way, the same disposed debugger gets bound.

What a disposed debugger does on `Bind` depends on that class. Either it throws or it quietly skips wiring its own subscriptions. Both outcomes break debugging after a round trip. `RunPanelCommand`, `DebugSelectedCommand` and `StepSelectedCommand` all evaluate `PanelDebugger.Can...` flags, and `DebugUnitCount` and `DebugPanelResult` forward to the same object. None of them can recover while the instance stays dead. The old instance also keeps its `PropertyChanged` link to `OnDebuggerChanged` after disposal. So anything it raises during or after teardown still re-evaluates commands against a dead object.

I see two plausible directions. One is to stop disposing on navigation and only unbind. But `OnNavigatedFrom` clearly means to release the debugger, and I cannot assume `PanelDebuggerViewModel` has an unbind operation. The other is to accept disposal and build a fresh debugger on the next load. That only needs the constructor the view model already calls, with `TestManagerService` and the captured `_context`. I take the second. It keeps the teardown exactly as strong as it is today and confines the change to this class.

To do that, `PanelDebugger` becomes `{ get; private set; }`. That is source-compatible for every reader, including the dialog view model that receives the nest and the tests that construct the nest directly. Two private fields record that the debugger has been disposed and what its `UnitCount` was at that moment. The unit count matters because `DebugUnitCount` is a user-facing setting that lives only on the debugger. A fresh instance would silently reset it to its default. I read `UnitCount` before calling `Dispose`, so I never touch a disposed object to recover it.

The replacement happens in a small private method called from `LoadManagerStuff`, just before `PanelDebugger.Bind(TestManager)`. It is not called from `OnNavigatedTo`, because `LoadManagerStuff` may be reached from the base class without passing through our override's condition. Putting it next to `Bind` guarantees that nothing ever binds a disposed debugger, whichever path triggers the load. The method does nothing unless the disposed flag is set. Ordinary repeated loads therefore keep the same instance and behave as before.

Swapping the instance has consequences for everything that captured the old one. The command lambdas read the `PanelDebugger` property on every evaluation, so they pick up the new instance automatically. They still need `RaiseCanExecuteChanged`, because the new debugger's flags may differ. XAML bindings to `PanelDebugger`, `DebugUnitCount` and `DebugPanelResult` need property-change notifications. Calling `OnDebuggerChanged` once covers all three commands and `DebugPanelResult`. I raise `PanelDebugger` and `DebugUnitCount` explicitly as well. The new instance also gets the same `OnDebuggerChanged` subscription the constructor gives the first one.

In `OnNavigatedFrom`, the disposal block now detaches `OnDebuggerChanged` from the debugger before disposing it, then sets the flag. The block is guarded by that flag, so a second `OnNavigatedFrom` without a load in between neither disposes twice nor overwrites the saved unit count with whatever a disposed object reports. The rest of the teardown keeps its order: the close request to the dialog, the base call, the tick unsubscription and the login unsubscription.

Take a nest where the operator sets `DebugUnitCount` to 4 and then navigates away and back. Today the debugger is disposed on the way out. On the way in, `Bind` runs on that same disposed object, and `DebugUnitCount` still forwards to it. With the new lines, leaving stores 4 and marks the debugger disposed. The next `LoadManagerStuff` creates a new debugger, sets its `UnitCount` to 4, subscribes it, raises the notifications and then binds it. If the operator navigates away twice before returning, the second call skips the block. One fresh debugger with unit count 4 is still created on return.

One edge case is returning to a nest with no `TestManager`. Then `LoadManagerStuff` does not run and the debugger stays disposed until a manager arrives. That matches the current behaviour of leaving the nest unwired in that case. Another is an open debug-options dialog holding the old debugger. `OnNavigatedFrom` asks it to close before the teardown, so it should not outlive the instance it shows. That still has to be checked in the dialog view model, but nothing here changes it.

A test should navigate a nest to a context, set `DebugUnitCount`, navigate from, and navigate to again. It should then assert three things: `PanelDebugger` is a different instance, `DebugUnitCount` carries the earlier value, and `RunPanelCommand.CanExecute` reflects the new debugger without throwing. A second case should call `OnNavigatedFrom` twice in a row and confirm nothing throws. It should also confirm the unit count still survives the next load.

@@ -44,6 +44,16 @@
   /// Allows only one debug-options dialog at a time and drives that command's CanExecute.
   /// </summary>
   private bool _debugOptionsOpen;
+  /// <summary>
+  /// Set once OnNavigatedFrom has disposed PanelDebugger; the next load builds a fresh debugger
+  /// instead of binding the disposed one.
+  /// </summary>
+  private bool _debuggerDisposed;
+  /// <summary>
+  /// The unit count read from the debugger just before it was disposed, carried over to its
+  /// replacement.
+  /// </summary>
+  private int _disposedUnitCount;
 
   public TesterAsyncNestViewModel
   (
@@ -89,7 +99,7 @@
   internal event Action? DebugOptionsCloseRequested;
 
   public DelegateCommand<PanelResultsViewModel?> OpenDebugOptionsCommand { get; }
-  public PanelDebuggerViewModel PanelDebugger { get; }
+  public PanelDebuggerViewModel PanelDebugger { get; private set; }
   public int DebugUnitCount
   {
     get => PanelDebugger.UnitCount;
@@ -234,6 +244,26 @@
     CycleTimeInSeconds = source.CycleTimeInSeconds;
   }
 
+  /// <summary>
+  /// Builds a new debugger after OnNavigatedFrom disposed the old one, restores its unit count and
+  /// tells bindings and commands that the instance changed.
+  /// </summary>
+  private void ReplaceDisposedDebugger()
+  {
+    if (!_debuggerDisposed)
+    {
+      return;
+    }
+
+    PanelDebugger = new PanelDebuggerViewModel(TestManagerService, _context);
+    PanelDebugger.UnitCount = _disposedUnitCount;
+    PanelDebugger.PropertyChanged += OnDebuggerChanged;
+    _debuggerDisposed = false;
+    RaisePropertyChanged(nameof(PanelDebugger));
+    RaisePropertyChanged(nameof(DebugUnitCount));
+    OnDebuggerChanged(this, new PropertyChangedEventArgs(nameof(PanelDebugger)));
+  }
+
   protected override void LoadManagerStuff()
   {
     if (_subscribedManager is not null)
@@ -255,6 +285,8 @@
     _subscribedManager.EventOnCycleTimerTick += _cycleTimerHandler;
     // Shows the current value right away instead of waiting for the first tick.
     UpdateCycleTime(source);
+    // A debugger disposed by an earlier OnNavigatedFrom is replaced before binding.
+    ReplaceDisposedDebugger();
     PanelDebugger.Bind(TestManager);
     // Removing before adding keeps exactly one subscription across repeated loads.
     LoginService.PropertyChanged -= OnDebuggerChanged;
@@ -281,7 +313,14 @@
       _subscribedManager.EventOnCycleTimerTick -= _cycleTimerHandler;
     }
     _subscribedManager = null;
-    PanelDebugger.Dispose();
+    // Disposes only once; the next load replaces the debugger and keeps its unit count.
+    if (!_debuggerDisposed)
+    {
+      PanelDebugger.PropertyChanged -= OnDebuggerChanged;
+      _disposedUnitCount = PanelDebugger.UnitCount;
+      PanelDebugger.Dispose();
+      _debuggerDisposed = true;
+    }
     LoginService.PropertyChanged -= OnDebuggerChanged;
   }
 
